When a port, cable configuration or cable changes in the Drive-CLiQ connection configurator, the product list and the length check are rebuilt for every cable notification that arrives along the way, even while the sub view models are still being brought in line. Each rebuild also raises ResultChanged twice. One user action, or opening the window, should lead to at most one announcement, raised after all sub view models have settled and both results belong to the same cable selection. Listeners must never be told about a product list and a length check that do not match.

The view model acts as mediator between the port selector, the cable configurator and the cable selector. Notify looks at the selection type and calls one of three handlers directly. The handler for cable selection, SelectedCableChanged, calls UpdateResultProducts, then UpdateLengthCheckData, and then raises ResultChanged. UpdateLengthCheckData already raises ResultChanged as its own last step, so a single cable notification always produces two announcements. The present summary on SelectedCableChanged even describes this, which makes it a known oddity and not a hidden one.

The doubled event is the smaller half of the problem. Notify is re-entrant: a port change makes this class push new state into the children, and a child that reacts by changing its cables probably calls Notify again before the port handler has returned. Nothing in Notify tells such a nested call apart from a fresh one, so the results are rebuilt at once, in the middle of the outer change.

Initialize has the same shape. It initializes the three children in a row and then calls SelectedDeviceChanged, and the comment above those calls expects the first notifications to arrive during that phase. A cable notification from an early child would therefore rebuild products and length check before the later children are initialized and before the initial port state has been pushed into them.

Take the simplest input: the user picks another basic cable and the selector sends one CableSelection notification. Today that gives one product rebuild, one length check and two ResultChanged events. With the new code the notification marks the results as outdated, the surrounding update finishes, both results are rebuilt once and ResultChanged fires once.

Now take a port change during which the selector sends two CableSelection notifications, say one for a cleared cable and one for a newly chosen one. Today that is two full rebuilds and four events, and the first rebuild describes a selection that is already on its way out. Under the new lines both notifications only set the flag, the port handler runs to its end, and then one rebuild and one event follow. If the port change sends no cable notification at all, there is no rebuild and no event, which is also what the present lines give.

The cheapest answer would be to drop one of the two raises. That halves the number of events but keeps the rebuilds on half-updated state, so it treats only the visible symptom. Posting the rebuild to the dispatcher would merge notifications as well, but then the results would lag behind the call that caused them, and a caller that reads them straight afterwards would see old data. I want everything to stay synchronous, so the work has to be deferred only to the end of the outermost update.

That leads to one helper, RunAsOneUpdate, which takes the handler to run. If an update is already running, it just executes the handler, so configuration and port notifications still reach the children immediately and in the same order as now. Only the product list and the length check wait, because they are the final output of the chain. The outermost call then rebuilds the results if any cable notification has marked them as outdated.

I wrap each of the three cases in Notify separately and leave the switch itself as it is. A selection type without a case therefore does not enter the helper at all, and the existing comment that other types raise no ResultChanged stays true. Initialize wraps its three child initializations together with SelectedDeviceChanged, so opening the window counts as one update too.

The rebuild itself also changes shape. At present the bound product collection is cleared and refilled before the length check is calculated, so a failure in the length check leaves new products beside an old check. I turn the two methods into GetCableSelectionData and CreateLengthCheck, which only build values and assign nothing bound. UpdateResults calls them first and only then fills ResultProducts and sets LengthCheckDataContext, in the same order as today.

Building first brings one trap. ResultProducts and LengthCheckDataContext are bound, and the products view model also has this object as its mediator, so replacing them could conceivably send a cable notification back. If that started a nested rebuild, the outer one would then write its older length check over the newer one. For that reason the running flag stays set during UpdateResults, and a loop repeats the rebuild as long as the outdated flag has been set again. The flag is cleared before each pass, so a change during the pass is not lost. Normally the loop runs once.

ResultChanged is raised after the running flag has been reset. A listener that changes a selection in its handler then starts a complete update of its own, where otherwise its change would be swallowed as a nested one. The topology view model subscribes before it calls Initialize, and its check for the OK command needs the product collection and the selected cables. It gets fewer events but always one after the final state, which should be all it relies on.

Exceptions need a decision. The running flag is reset in a finally block, because a stuck flag would silence every later update. If a handler throws after a cable notification, the exception travels on as before, but the results are not rebuilt at that moment. The outdated flag stays set, so the next update that completes catches up. I prefer this to rebuilding inside the finally block, where a second failure could hide the first.

The fields are plain and not synchronised. Notifications come from view models bound to a window, so they probably all arrive on the UI thread, and the present code makes no provision for anything else either. The summary of ResultChanged has to change as well, since it now makes a firmer statement: one event per completed update that touched the cables, with both results already in place.

Tests should pin down the counts and the timing. One CableSelection notification gives exactly one ResultChanged, and at that moment both the product list and the length check reflect the new cable. A port change that sets off several cable notifications gives one event, raised after the port handler is done. Initialize gives at most one. A type without a case gives none. A last case should let a handler throw and check that the following cable notification still rebuilds the results and raises the event.

@@ -32,6 +32,16 @@
     private ProductsResultViewModel _productsDataContext;
     private LengthCheckViewModel _lengthCheckDataContext;
 
+    /// <summary>
+    /// Whether an update is running. Notifications that arrive meanwhile belong to that update.
+    /// </summary>
+    private bool _isUpdating;
+
+    /// <summary>
+    /// Whether the cable selection changed since the results were last rebuilt.
+    /// </summary>
+    private bool _areResultsOutdated;
+
     #endregion
 
 
@@ -78,7 +88,8 @@
     #region Events
 
     /// <summary>
-    /// Occurs whenever the result model changed.
+    /// Occurs once per completed update that changed the cable selection, after the result products
+    /// and the length check have both been replaced.
     /// </summary>
     public event EventHandler ResultChanged;
 
@@ -166,13 +177,18 @@
         // notifications arrive.
         _controller.Initialize();
 
-        DevicePortSelector.Initialize();
-        CableConfigurator.Initialize();
-        CablesSelector.Initialize();
-
-        // Pushes the initial port state into the cable configurator and selector once everything
-        // is wired, as if the user had just picked devices.
-        SelectedDeviceChanged();
+        // The whole start-up counts as one update, so no results are built while some of the
+        // children are still uninitialized.
+        RunAsOneUpdate(() =>
+        {
+            DevicePortSelector.Initialize();
+            CableConfigurator.Initialize();
+            CablesSelector.Initialize();
+
+            // Pushes the initial port state into the cable configurator and selector once
+            // everything is wired, as if the user had just picked devices.
+            SelectedDeviceChanged();
+        });
     }
 
     public void Deinitialize()
@@ -243,29 +259,68 @@
         switch (type)
         {
             case ConfigurationSelectionType.PortSelection:
-                SelectedDeviceChanged();
+                RunAsOneUpdate(SelectedDeviceChanged);
                 break;
 
             case ConfigurationSelectionType.CableConfiguration:
-                CableConfigurationChanged();
+                RunAsOneUpdate(CableConfigurationChanged);
                 break;
 
             case ConfigurationSelectionType.CableSelection:
-                SelectedCableChanged();
+                RunAsOneUpdate(SelectedCableChanged);
                 break;
         }
     }
 
     /// <summary>
-    /// Products are rebuilt before the length check, and ResultChanged is raised once here in
-    /// addition to the raise inside UpdateLengthCheckData.
+    /// Runs a change of the sub view models, with all notifications it sets off, as one update.
+    /// The results are rebuilt and ResultChanged is raised only when the outermost change is done.
+    /// </summary>
+    /// <param name="update">The change to run.</param>
+    private void RunAsOneUpdate(Action update)
+    {
+        if (_isUpdating)
+        {
+            // The sub view models still react at once, only the results wait for the outer update.
+            update();
+            return;
+        }
+
+        var resultsReplaced = false;
+
+        _isUpdating = true;
+        try
+        {
+            update();
+
+            // Replacing the bound results may itself change the selection, so this repeats until
+            // the results match it. If the change above throws, the mark is kept for the next update.
+            while (_areResultsOutdated)
+            {
+                _areResultsOutdated = false;
+                UpdateResults();
+                resultsReplaced = true;
+            }
+        }
+        finally
+        {
+            _isUpdating = false;
+        }
+
+        // Raised after the update has ended, so a listener can start a new one.
+        if (resultsReplaced)
+        {
+            ResultChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Only marks the results as outdated, because a cable change can arrive in the middle of a
+    /// port or configuration change, when the sub view models do not match each other yet.
     /// </summary>
     private void SelectedCableChanged()
     {
-        UpdateResultProducts();
-        UpdateLengthCheckData();
-
-        ResultChanged?.Invoke(this, EventArgs.Empty);
+        _areResultsOutdated = true;
     }
 
     private void CableConfigurationChanged()
@@ -322,9 +377,26 @@
         };
     }
 
-    private void UpdateResultProducts()
-    {
-        var cables = new CableSelectionData
+    /// <summary>
+    /// Products and length check are both built before either is shown, so they always belong to
+    /// the same cable selection.
+    /// </summary>
+    private void UpdateResults()
+    {
+        // Materialized before clearing, so the bound collection is emptied and refilled only once
+        // the new results are complete.
+        var products = _controller.CreateResultProducts(GetCableSelectionData()).ToArray();
+        var lengthCheck = CreateLengthCheck();
+
+        ProductsDataContext.ResultProducts.Clear();
+        ProductsDataContext.ResultProducts.AddRange(products);
+
+        LengthCheckDataContext = lengthCheck;
+    }
+
+    private CableSelectionData GetCableSelectionData()
+    {
+        return new CableSelectionData
         {
             ConnectorsConfiguration = CablesSelector.GetConnectorsConfiguration(),
 
@@ -335,16 +407,12 @@
 
             SecondExtensionCableOrderNumber = CablesSelector.SelectedSecondExtensionCable?.OrderNumber,
         };
-
-        // Materialized before clearing, so the bound collection is emptied and refilled only once
-        // the new results are complete.
-        var results = _controller.CreateResultProducts(cables).ToArray();
-
-        ProductsDataContext.ResultProducts.Clear();
-        ProductsDataContext.ResultProducts.AddRange(results);
-    }
-
-    private void UpdateLengthCheckData()
+    }
+
+    /// <summary>
+    /// Only builds the length check for the current selection, UpdateResults puts it in place.
+    /// </summary>
+    private LengthCheckViewModel CreateLengthCheck()
     {
         // A missing cable counts as length 0 and not trailable, so the check still runs with
         // partial selections.
@@ -364,7 +432,7 @@
 
         // The basic cable defaults to 0 while the other lengths stay null, so only the basic cable
         // row always shows a value.
-        LengthCheckDataContext = new LengthCheckViewModel(_sizerGlobalization,
+        return new LengthCheckViewModel(_sizerGlobalization,
             GetNumericOutputValue(
                 CablesSelector.SelectedBasicCable?.Length?.DomainValue?.Value,
                 0d),
@@ -375,8 +443,6 @@
             GetNumericOutputValue(lengthCheckResultModel.EffectiveLength.Value),
             GetNumericOutputValue(100d),
             lengthCheckResultModel.ValidationResult);
-
-        ResultChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
